The fake server in the client button test hands its connection to the test thread only once the client's hello has arrived, but `WaitForPackage` and `SendStatus` use that connection straight away. A slow handshake therefore ends in a NullReferenceException instead of a clear failure. Anything that goes wrong during accept or handshake is lost in the background. A client that never says hello leaves the server polling forever and its connection unclosed. A status the client never records passes silently until a label lookup fails. The test should wait for the handshake, report each failure where it happens, and clean up fully.

The client test starts a `FakeServer`, starts the game as a client against its port, opens the map window and clicks the start button. It then asks the server for the package the client sent. The server's constructor starts a background `Task.Run` that accepts the TCP client, wraps it in a `NetLink` and polls the receive queue until a Hello frame shows up. Only then does it assign `_link` and send the world info. The comment at the assignment says so plainly: `_link` is set only after the hello arrives, and until then it is null.

Neither reader of `_link` respects that. `WaitForPackage` goes straight into `while (_link.Received.TryDequeue(...))`, and `SendStatus` calls `_link.SendFrame(...)` on its first line. The only thing holding the handshake ahead of them is timing. The test runs two frames, a key press and a click, and the handshake has to finish in the meantime. If the client's hello is late, for example on a loaded machine or because the client only sends it from a later frame, `WaitForPackage` does not wait its three seconds. It throws a NullReferenceException on its first round. That tells the reader nothing about the actual problem, which is that the client has not finished connecting.

The background task has further weak spots. Its `Task` is thrown away, so an exception from `AcceptTcpClient`, from the `NetLink` constructor or from `SendFrame` is never observed. The test only sees the consequence later as a null link. The hello loop has no exit except a hello. A client that connects and never says hello leaves that loop sleeping in 5 ms steps for the rest of the test process. `Dispose` cannot stop it, because it only knows about `_link`, which is still null. The same gap means the half-open `NetLink` is never closed. `Dispose` closes `_link?` and stops the listener, and neither touches a link that exists only as a local in the task.

The fix is to keep the task and make the test thread wait for it explicitly. I store the result of `Task.Run` in a readonly `_accept` field. I add a private `Link()` helper that both `WaitForPackage` and `SendStatus` go through. The helper pumps game frames with `TestGame.FramesUntil(() => _accept.IsCompleted, 300)`, the same call and frame budget that `SendStatus` already uses for the client's state. If the task is still not complete after that, it throws a `TimeoutException` saying the client never connected and said hello. If the task is complete, `_accept.GetAwaiter().GetResult()` rethrows whatever made it fail. A broken handshake then shows up as its own exception, unwrapped, at the point where the test needs the link. On success `_link` is guaranteed to be set.

I pump frames rather than call `_accept.Wait` because blocking the test thread is probably the wrong thing here. The client's networking most likely advances from the game loop that the test thread drives. If the test thread sleeps in `Wait`, the hello it is waiting for might never be sent. `FramesUntil` keeps the game running while it waits. When the handshake has already finished, the `IsCompleted` check skips the frames entirely. So the common path costs nothing extra, and `SendStatus` does not gain stray frames before the state it sends.

For the hello loop, I add a `CancellationTokenSource` named `_stop`. `Dispose` cancels it, and the loop calls `_stop.Token.ThrowIfCancellationRequested()` before each 5 ms sleep. The whole handshake body sits in a try block whose catch closes the local link and rethrows. Cancellation, a failed `SendFrame` or anything else therefore never leaves a connection open. I also swap the order of the last two steps: the world info is sent first and `_link` is published afterwards. That way a published link is always one that completed the handshake. If `SendFrame` throws, the catch closes a link nobody else has seen, and `Dispose` never closes the same link twice. With `Link()` waiting on task completion, the test thread cannot observe the difference in order.

`Dispose` now cancels `_stop`, then stops the listener, which makes a pending `AcceptTcpClient` throw. It then waits up to a second for the task, so a handshake that is being cancelled can close its own link before the method returns. The wait catches `AggregateException`, because a stopped accept or a cancelled handshake is expected to fault the task at this point. Real handshake failures are reported through `Link()` while the test is running. Finally it closes `_link` if one was published. I do not dispose the `CancellationTokenSource`. If the task outlives the one-second wait, it will still read `_stop.Token`. On a disposed source that read throws `ObjectDisposedException`, which would only produce a second, confusing fault. Without timers attached, leaving it undisposed costs nothing.

There is a second silent gap in `SendStatus`. It sends the status and calls `TestGame.FramesUntil(() => UncoverClient.LastState == _state, 300)`, but never checks whether the condition was met. If the package is lost or mis-parsed, the method still runs its extra frame and returns. The caller then fails on a `GuiSystem.Find` of a label, which points at the GUI rather than at the status that never arrived. The worst case is the final `Done` step. "Uncover map" is the label the client showed before any status came in, so depending on how the client labels an unknown state, a lost `Done` might not be caught at all. An `Assert.Equal(_state, UncoverClient.LastState)` after the wait makes the test fail at the cause and name both states. This sharpens the check and loosens nothing, and the existing `Find` assertions stay as they are.

Here is the first example, under today's lines. The client's hello arrives after the click, which is 40 ms after the constructor returned. `WaitForPackage` is entered with `_link` null and throws a NullReferenceException on iteration zero. Under the new lines, `Link()` finds `_accept.IsCompleted` false and runs frames until the task finishes, which it does once the hello is answered. It then returns the link, and the usual 300 rounds of 10 ms begin on a real connection. The request package is found and its byte at index 2 is compared with `UncoverRequest.Toggle` exactly as before.

Now the second example: a client that connects and never sends a hello. Today `WaitForPackage` throws a NullReferenceException. After the test, `Dispose` skips the null `_link`, stops the listener and returns, while the task keeps sleeping in its loop with an open socket. Under the new lines, `Link()` runs 300 frames. It then throws a `TimeoutException` saying the client never connected and said hello. `Dispose` cancels the token. The task's next poll throws inside the try, the catch closes the link, and the task ends within one 5 ms step, well inside the one-second wait.

Some things stay exactly as they were. `Port` is still read back from the listener before the task starts. The world info payload is still the world size followed by the integer 1, built with `BitConverter`. `WaitForPackage` still discards non-package frames and still times out after 300 rounds with the same message. `SendStatus` still sends the same `Setup(_state, 10, 100, -1f, false, "")` package and still runs one frame after the state is recorded. Other tests rely only on `NewGame` and `ClickButton`, and neither is touched. `FakeServer` is private, so its new members change no outside contract.

The field comments need updating so they stay true. The `_link` comment should say the link is published only after the hello is answered and that the test thread reaches it through `Link()`. The hello-loop comment should mention that polling ends when the server is disposed. The comment on the null check in `Dispose` still holds and only needs to move below the new cancellation and wait steps.

The test itself now pins down two things it previously left to timing. The first is that the client completes the hello and world-info handshake before it is asked for a package. The second is that every status the fake server sends is recorded by the client, not merely that some label is eventually drawn.

@@ -176,9 +176,20 @@
             /// </summary>
             private readonly TcpListener _listener = new TcpListener(IPAddress.Loopback, 0);
             /// <summary>
-            /// Written by the accept task and read by the test thread, hence volatile.
+            /// Written by the accept task once the hello is answered and read by the test thread,
+            /// hence volatile. It stays null until then, so the test thread reaches it through
+            /// Link(), which waits for the handshake.
             /// </summary>
             private volatile NetLink _link;
+            /// <summary>
+            /// The background accept and handshake. Kept so its failure reaches the test instead
+            /// of being lost, and so Dispose can wait for it to finish.
+            /// </summary>
+            private readonly Task _accept;
+            /// <summary>
+            /// Cancelled by Dispose so a handshake still waiting for the hello stops polling.
+            /// </summary>
+            private readonly CancellationTokenSource _stop = new CancellationTokenSource();
             public readonly int Port;
 
             public FakeServer(int _worldSize)
@@ -187,30 +198,46 @@
                 Port = ((IPEndPoint)_listener.LocalEndpoint).Port;
                 // The accept runs in the background so the constructor returns and the client can
                 // then connect.
-                Task.Run(() =>
+                _accept = Task.Run(() =>
                 {
                     var link = new NetLink(_listener.AcceptTcpClient());
-                    (NetLink.Kind kind, byte[] data) f;
-                    // Polls the receive queue every 5 ms and drops any frame that comes before the
-                    // hello.
-                    while (!link.Received.TryDequeue(out f) || f.kind != NetLink.Kind.Hello)
-                        Thread.Sleep(5);
-                    // Set only after the hello arrives; until then it is null.
-                    _link = link;
-                    // The world info payload is the world size and the integer 1, each as four
-                    // bytes in BitConverter's byte order.
-                    link.SendFrame(NetLink.Kind.WorldInfo, BitConverter.GetBytes(_worldSize).Concat(BitConverter.GetBytes(1)).ToArray());
+                    try
+                    {
+                        (NetLink.Kind kind, byte[] data) f;
+                        // Polls the receive queue every 5 ms and drops any frame that comes before
+                        // the hello, until the server is disposed.
+                        while (!link.Received.TryDequeue(out f) || f.kind != NetLink.Kind.Hello)
+                        {
+                            _stop.Token.ThrowIfCancellationRequested();
+                            Thread.Sleep(5);
+                        }
+                        // The world info payload is the world size and the integer 1, each as four
+                        // bytes in BitConverter's byte order.
+                        link.SendFrame(NetLink.Kind.WorldInfo, BitConverter.GetBytes(_worldSize).Concat(BitConverter.GetBytes(1)).ToArray());
+                        // Published only once the hello is answered; until then it is null.
+                        _link = link;
+                    }
+                    catch
+                    {
+                        // A link that never finished the handshake is closed here, since Dispose
+                        // only closes a published one.
+                        link.Close();
+                        throw;
+                    }
                 });
             }
 
             public byte[] WaitForPackage()
             {
+                // The link is taken only after the handshake, so a client that has not said hello
+                // yet is waited for instead of meeting a null link.
+                NetLink link = Link();
                 // 300 rounds of 10 ms, about three seconds, before giving up with a
                 // TimeoutException.
                 for (int i = 0; i < 300; i++)
                 {
                     // Frames of any other kind are dequeued and thrown away.
-                    while (_link.Received.TryDequeue(out (NetLink.Kind kind, byte[] data) f))
+                    while (link.Received.TryDequeue(out (NetLink.Kind kind, byte[] data) f))
                         if (f.kind == NetLink.Kind.Package)
                             return f.data;
                     Thread.Sleep(10);
@@ -218,21 +245,52 @@
                 throw new TimeoutException("no package from the client");
             }
 
+            /// <summary>
+            /// The link to the client once the handshake is done. Frames keep running while it
+            /// waits, up to 300, since the client probably says hello from its game loop. A
+            /// handshake that failed rethrows its own exception here, and one that never finished
+            /// ends in a TimeoutException.
+            /// </summary>
+            private NetLink Link()
+            {
+                if (!_accept.IsCompleted)
+                    TestGame.FramesUntil(() => _accept.IsCompleted, 300);
+                if (!_accept.IsCompleted)
+                    throw new TimeoutException("the client never connected and said hello");
+                // Rethrows the accept task's exception as it was thrown, not wrapped.
+                _accept.GetAwaiter().GetResult();
+                return _link;
+            }
+
             public void SendStatus(UncoverRemoteState _state)
             {
-                _link.SendFrame(NetLink.Kind.Package, NetPackageManager.GetPackage<NetPackageUncoverStatus>()
+                Link().SendFrame(NetLink.Kind.Package, NetPackageManager.GetPackage<NetPackageUncoverStatus>()
                     .Setup(_state, 10, 100, -1f, false, "").ToBytes());
-                // Waits up to 300 frames for the client to record the state, then one more so the
-                // button is drawn with its new label.
+                // Waits up to 300 frames for the client to record the state and fails if it never
+                // does, so a lost status is reported here rather than as a missing label; then one
+                // more frame so the button is drawn with its new label.
                 TestGame.FramesUntil(() => UncoverClient.LastState == _state, 300);
+                Assert.Equal(_state, UncoverClient.LastState);
                 TestGame.Frames(1);
             }
 
             public void Dispose()
             {
+                // Stops a handshake still polling for the hello and unblocks a pending accept.
+                _stop.Cancel();
+                _listener.Stop();
+                try
+                {
+                    // Gives the accept task a moment to close a half-open link itself.
+                    _accept.Wait(TimeSpan.FromSeconds(1));
+                }
+                catch (AggregateException)
+                {
+                    // A stopped accept or a cancelled handshake ends in an exception here; the test
+                    // reports handshake failures through Link() while it runs.
+                }
                 // The null check covers a client that never connected or never said hello.
                 _link?.Close();
-                _listener.Stop();
             }
         }
     }
